The Da-road draw stroke is computed twice, once in PrintItem.PrintDa and once in DrawItem.Da. Each copy is a deep, nested Convert.ToInt32 expression that repeats the cell offset, the half width and the same Math.Sin/Math.Cos call four times. That makes the geometry hard to read and easy to break. Both copies should state the stroke plainly, with the same pixel output as today.

When a game is a draw, PrintDa and DrawItem.Da both build point1 and point2 for the stroke. Each coordinate is one large expression. It recomputes `game.P_Da.X * (W + 1)` or `game.P_Da.Y * (W + 1)`, takes `W / 2` with integer division, and calls `Math.Sin((drawCount - 1) * GlobalVariables.A)` or the matching cosine again. PrintDa uses Width_JiaYou for W and DrawItem.Da uses Width_Da. The same subexpressions appear twice per point and the parentheses are nested several deep. The indentation in DrawItem.Da even drifts back to the left margin partway through point2. The comment above the PrintDa copy describes the stroke clearly as a centre, a half length W/2 and a direction (sin θ, -cos θ), but the code does not read that way.

My plan is to name the pieces once inside each draw case: the cell's pixel offset (cellX, cellY), the integer half width, the angle theta, and the two scaled components dx and dy. Each point then becomes a short line. I am not extracting a shared helper across the two classes. The two copies differ in cell size and origin, and callers use PrintDa and Da through their current signatures. A helper would be a structural change beyond clarifying the idiom, and keeping each copy local leaves both call sites self-contained.

The values must not change. I keep `half` as an int so that `W / 2` still truncates for odd widths. I keep `half * Math.Sin(theta)` as int times double, exactly as before. The point expressions keep the same operand order: `cellY + W - (half - dy)` for point1.Y and `cellY + (half - dy)` for point2.Y. Every double sum is therefore formed the same way and rounded by the same Convert.ToInt32, including its round-half-to-even behaviour. theta is declared double, and any numeric type that GlobalVariables.A probably has (int, float or double) converts to it the same way it was converted into Math.Sin before. The new locals sit inside the switch block and do not clash with rect, x0, y0, type or result. Nothing outside the draw case changes, and the preGame colour switch stays as it is.

For an example, take W = 20 and drawCount = 1, so theta is 0, dx is 0 and dy is 10. In DrawItem.Da for P_Da (0, 0), the old expressions give point1 (10, 20) and point2 (10, 0), a vertical line. The new ones give cellX 0 and cellY 0, so point1 is (0 + 10 - 0, 0 + 20 - 0) = (10, 20) and point2 is (10, 0). In PrintDa for P_Da (1, 0), cellX is 21, so both versions give point1 (51, 50) and point2 (51, 30). With an odd W of 15, half is 7 in both versions, and point1.Y is still cellY + 15 - (7 - 7) = cellY + 15.

A test should render draws with drawCount 1, 2 and 3 through both methods, for an even and an odd cell width. It should check that the endpoints match the current formula exactly, paying particular attention to cases where the sine or cosine term lands on a .5 boundary before rounding.

@@ -103,25 +103,18 @@
                     // * A. With W = 20 and drawCount 1, θ is 0, so from cell corner (x, y) point1
                     // is (x + 10, y + 20) and point2 is (x + 10, y): a vertical line. Each further
                     // draw in a row turns the stroke by A.
-                    Point point1 = new Point(x0+
-                        Convert.ToInt32(
-                        game.P_Da.X * (GlobalVariables.Width_JiaYou + 1) +
-                        GlobalVariables.Width_JiaYou / 2 -
-                        GlobalVariables.Width_JiaYou / 2 * Math.Sin((drawCount - 1) * GlobalVariables.A)),
-                        y0 + Convert.ToInt32(
-                        game.P_Da.Y * (GlobalVariables.Width_JiaYou + 1) +
-                        GlobalVariables.Width_JiaYou -
-                        (GlobalVariables.Width_JiaYou / 2 -
-                        GlobalVariables.Width_JiaYou / 2 * Math.Cos((drawCount - 1) * GlobalVariables.A))));
-                    Point point2 = new Point(x0+
-                        Convert.ToInt32(
-                        game.P_Da.X * (GlobalVariables.Width_JiaYou + 1) +
-                        GlobalVariables.Width_JiaYou / 2 +
-                        GlobalVariables.Width_JiaYou / 2 * Math.Sin((drawCount - 1) * GlobalVariables.A)),
-                        y0 + Convert.ToInt32(
-                        game.P_Da.Y * (GlobalVariables.Width_JiaYou + 1) +
-                        (GlobalVariables.Width_JiaYou / 2 -
-                        GlobalVariables.Width_JiaYou / 2 * Math.Cos((drawCount - 1) * GlobalVariables.A))));
+                    int cellX = game.P_Da.X * (GlobalVariables.Width_JiaYou + 1);
+                    int cellY = game.P_Da.Y * (GlobalVariables.Width_JiaYou + 1);
+                    int half = GlobalVariables.Width_JiaYou / 2;
+                    double theta = (drawCount - 1) * GlobalVariables.A;
+                    double dx = half * Math.Sin(theta);
+                    double dy = half * Math.Cos(theta);
+                    Point point1 = new Point(
+                        x0 + Convert.ToInt32(cellX + half - dx),
+                        y0 + Convert.ToInt32(cellY + GlobalVariables.Width_JiaYou - (half - dy)));
+                    Point point2 = new Point(
+                        x0 + Convert.ToInt32(cellX + half + dx),
+                        y0 + Convert.ToInt32(cellY + (half - dy)));
 
                     // preGame comes from GetNotDrawInstance, so the stroke takes the colour of the
                     // last win before this draw.
@@ -311,26 +304,18 @@
                     g.DrawEllipse(new Pen(Color.Red, 3), rect);
                     break;
                 case WinType.Draw:
+                    int cellX = game.P_Da.X * (GlobalVariables.Width_Da + 1);
+                    int cellY = game.P_Da.Y * (GlobalVariables.Width_Da + 1);
+                    int half = GlobalVariables.Width_Da / 2;
+                    double theta = (drawCount - 1) * GlobalVariables.A;
+                    double dx = half * Math.Sin(theta);
+                    double dy = half * Math.Cos(theta);
                     Point point1 = new Point(
-                       Convert.ToInt32(
-                       game.P_Da.X * (GlobalVariables.Width_Da + 1) +
-                       GlobalVariables.Width_Da / 2 -
-                       GlobalVariables.Width_Da / 2 * Math.Sin((drawCount - 1) * GlobalVariables.A)),
-                       Convert.ToInt32(
-                       game.P_Da.Y * (GlobalVariables.Width_Da + 1) +
-                       GlobalVariables.Width_Da -
-                       (GlobalVariables.Width_Da / 2 -
-                       GlobalVariables.Width_Da / 2 * Math.Cos((drawCount - 1) * GlobalVariables.A))));
-                    Point point2 =
-                        new Point(
-                        Convert.ToInt32(
-                        game.P_Da.X * (GlobalVariables.Width_Da + 1) +
-                        GlobalVariables.Width_Da / 2 +
-                        GlobalVariables.Width_Da / 2 * Math.Sin((drawCount - 1) * GlobalVariables.A)),
-                Convert.ToInt32(
-                game.P_Da.Y * (GlobalVariables.Width_Da + 1) +
-                (GlobalVariables.Width_Da / 2 -
-                GlobalVariables.Width_Da / 2 * Math.Cos((drawCount - 1) * GlobalVariables.A))));
+                        Convert.ToInt32(cellX + half - dx),
+                        Convert.ToInt32(cellY + GlobalVariables.Width_Da - (half - dy)));
+                    Point point2 = new Point(
+                        Convert.ToInt32(cellX + half + dx),
+                        Convert.ToInt32(cellY + (half - dy)));
 
                     switch (preGame.GameResult())
                     {
